The update-hold watch can warn a staff PC and start the countdown, but once that countdown starts it cannot be called off. If an administrator finishes the update and lifts the hold before the countdown ends, the staff member's project-management app is still closed. If the session ends and a new one begins inside the countdown, the old notice closes the new session.

When the check interval is shorter than the countdown, a re-armed warning can also put a second notice and a second close on top of one that is still running.

Wanted: when the server reports the hold as lifted, the waiting close is cancelled and the user is told the app stays open. A close still waiting must not be doubled. Unknown state must not cancel anything.

Today the watch tick and the close it schedules are not connected once the close starts. WarnThenClose creates a local countdown DispatcherTimer and, when no answer hook is set, a non-modal notice window. The only guard is its local done flag, which makes revokePm run at most once across the countdown expiring, OK through the hook, or the window closing. Once WarnThenClose returns, nothing outside it holds the countdown or the window. Later ticks of the watch have no way to reach either one.

That matters in three cases the tick already has to deal with.

First, when the check comes back with LastHolding not true, the tick sets warned back to false and returns. That re-arms a future warning, but the countdown already running is left alone and still revokes when it fires. Lifting the hold is exactly the moment staff should be allowed to keep working, yet the app closes anyway.

Second, when ServerHttp.CurrentHandle() returns null, the tick clears LastHolding and warned and returns. A countdown from the old session still runs. If a new session starts before it fires, revokePm closes a session that the notice was never about.

Third, warned is the only stacking guard, and it is re-armed on any non-true read. PollInterval and CloseDelay are both settable. When PollInterval is shorter than the remaining countdown, a sequence like true, then null, then true calls WarnThenClose a second time. The result is two notices and two countdowns, each with its own done flag, so revokePm can run twice.

My plan is to give the file one static handle on the close that is waiting. It is a small private class that holds the countdown, the notice window (null when the answer hook handled the request), and a Cancelled flag. WarnThenClose creates it before closeNow is declared, so the local function can see it. It stores the countdown as soon as the timer exists and publishes the entry in a static pending field. It stores the window just before the Closed handler is attached. closeNow returns early when the entry is cancelled, and clears pending when it really revokes, so a finished close does not look like a waiting one.

A private CancelPendingClose(reason) takes the entry out of pending, marks it cancelled, stops the countdown, closes the window if it is visible, and logs. Closing the window raises Closed, which calls closeNow. Because Cancelled is already set, that call does nothing, and the existing handler order needs no change. CancelPendingClose returns whether anything was waiting, so the tick knows whether to tell the user.

I considered another route: re-check the server right before revoking, inside the countdown's Tick. That would make an async network call inside the close path. It would also not cover OK or the title-bar close, which must close at once. It would still leave the stacking and stale-session cases open. Letting the watch tick, which already reads the state, call off the close is simpler, and it stays inside the file's own design. Keeping the decision as a pure public helper, ShouldCancelClose(holding, closePending), matches BlocksOpen, ShouldWarnAndClose and ShouldCutNas, and gives tests something to pin without a dispatcher.

Only an explicit false cancels. ReadFrom deliberately leaves anything other than a JSON boolean as unknown. The failed-check branch also sets null and returns before the new code. An unknown read says nothing about whether the update is over, so cancelling on it would let a flaky bridge keep staff in the app during a real hold. So ShouldCancelClose is holding == false && closePending. An unknown read still re-arms warned as today, but leaves the countdown running.

To stop stacking, the tick passes warned || pending != null as the alreadyWarned argument of ShouldWarnAndClose. A close still counting down then counts as a warning already given. ShouldWarnAndClose keeps its signature and meaning, so the existing test calls with literal booleans behave the same.

In the no-session branch I cancel silently. No session means there is nothing to keep open, and an owner window for a notice would be odd there. The log line records why.

When the cancel comes from a lifted hold, the user needs to know the app is not closing after all. Otherwise they are left looking at a notice that just disappeared. I add a text constant in the same tone as BlockedText, with no company name. ShowBlocked already builds exactly the right non-modal, topmost, taskbar-visible notice, and it routes to the answer hook when one is set. So I move its body into a private ShowNotice(owner, text, caption). ShowBlocked becomes a one-line call to it with BlockedText. Its behaviour is unchanged, and callers still pass a window and a label as before. The resumed notice uses owner() and the "アップデート" caption, as the closing notice does. ShowNotice drops an invisible owner as before.

An example with CloseDelay at 60 s and PollInterval set to 20 s. The tick at 0 s reads true with the app open, so it warns with a 60 s countdown. The hold is lifted at 5 s. Today the tick at 20 s reads false, sets warned to false and returns, and at about 60 s revokePm runs and the app closes. With the new lines, the tick at 20 s sees ShouldCancelClose(false, true). It stops the countdown, closes the notice without revoking, and shows the resumed notice, and the app stays open.

A second example with the same settings: reads of true at 0 s, null at 20 s and true at 40 s. Today the 40 s tick sees warned false and opens a second notice while the first still counts down. With the new lines, the null at 20 s keeps pending. At 40 s, warned || pending is true, so there is no second notice, and the first countdown closes the app at about 60 s as it should during a real hold.

With the default one-minute poll and 60 s countdown, the next check lands at about the same time as the countdown. A lifted hold only wins if that check finishes first, so the benefit there is real but narrow. The stacking fix holds regardless of the intervals.

Comments that the change would make false need mending. These are the header paragraph, the warned doc, the hook-path comment that says the app still closes when the countdown fires, the remark that closing the notice by any means revokes, and the WarnThenClose summary about what stops revokePm. I also expose a read-only ClosePending so a test can see whether a close is waiting.

Tests should pin ShouldCancelClose for false, null and true against both pending states, with only (false, true) yielding true. Through the answer hook with a non-OK answer, one watch cycle should leave ClosePending true. A later false read should clear it, not revoke, and send the resumed text to the hook. The no-session path should clear it silently.

@@ -4,8 +4,11 @@
  * every PollInterval and then reads the shared LastHolding value. ReadFrom is one place that value
  * is filled from bridge JSON. If the app is closed, the watch cuts the NAS. If the app is open, it
  * shows one countdown notice and revokes the app session when time runs out, on OK or when the
- * notice is closed. The static flags timer and warned are kept across ticks so the watch starts
- * only once and each hold warns only once. Admin PCs are exempted at each entry point.
+ * notice is closed. If a later check reads the hold as lifted (an explicit false) before that
+ * happens, the waiting close is called off and the user is told the app stays open; if the session
+ * is gone, it is called off silently. The static flags timer and warned, and the waiting close, are
+ * kept across ticks so the watch starts only once and each hold warns only once. Admin PCs are
+ * exempted at each entry point.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -30,6 +33,9 @@
     /// <summary>自分で開こうとした時の知らせ（止めが出ている間は開かない）。</summary>
     public const string BlockedText = "新しい版に入れ替えています。少し待ってから、もう一度開いてください。";
 
+    /// <summary>止めが解けて、閉じるのをやめた時の知らせ（社名は出さない）。</summary>
+    public const string ResumedText = "アップデートの止めが解けました。プロジェクト管理は閉じません。そのまま使えます。";
+
     public const string StopButton = "社員のプロジェクト管理を止める";
     public const string CompleteButton = "完了（止めるのをやめる）";
 
@@ -57,9 +63,27 @@
     private static DispatcherTimer? timer;
     /// <summary>
     /// Set when a close has been scheduled for the current hold, so later ticks don't stack a
-    /// second notice. It is cleared when the session is gone or the hold is no longer true.
+    /// second notice. It is cleared when the session is gone or the hold is no longer true; a close
+    /// still waiting in pending counts as warned as well.
     /// </summary>
     private static bool warned;
+
+    /// <summary>
+    /// The close WarnThenClose has scheduled and not yet carried out, or null when nothing is
+    /// waiting. Only touched on the dispatcher thread the watch runs on.
+    /// </summary>
+    private static PendingClose? pending;
+
+    /// <summary>
+    /// One waiting close: its countdown, its notice window (null when the answer hook took the
+    /// request) and whether it has been called off, which stops closeNow from revoking.
+    /// </summary>
+    private sealed class PendingClose
+    {
+        public DispatcherTimer? Countdown { get; set; }
+        public Window? Window { get; set; }
+        public bool Cancelled { get; set; }
+    }
 
     /// <summary>
     /// Deserialized with the web JSON defaults in SendAsync, so camelCase server properties map
@@ -84,6 +108,13 @@
     /// <summary>止めが出ている時にプロジェクト管理を閉じるか＝開いていれば一回だけ閉じる（社員の PC にだけ）。</summary>
     public static bool ShouldWarnAndClose(bool? holding, bool pmOpen, bool isAdmin, bool alreadyWarned)
         => holding == true && pmOpen && !isAdmin && !alreadyWarned;
+
+    /// <summary>待っている閉じるをやめるか＝止めが解けた（false と読めた）時だけ。未確認（null）ではやめない。</summary>
+    public static bool ShouldCancelClose(bool? holding, bool closePending)
+        => holding == false && closePending;
+
+    /// <summary>知らせを出して、まだ閉じていない（待っている）か。</summary>
+    public static bool ClosePending => pending != null;
 
     /// <summary>いつ閉じるか（サーバーの決めた時刻・UTC）。ブリッジから読んだ状態に入る。</summary>
     public static DateTime? CloseAtUtc { get; set; }
@@ -156,10 +187,14 @@
 
     /// <summary>自分では開けないことの知らせ（プロジェクト管理を開こうとした時だけ出す・社名は出さない）。</summary>
     public static void ShowBlocked(Window? owner, string caption)
+        => ShowNotice(owner, BlockedText, caption);
+
+    /// <summary>OK だけの知らせを、待たせずに出す（開けない時と、閉じるのをやめた時）。</summary>
+    private static void ShowNotice(Window? owner, string text, string caption)
     {
         // An owner that isn't visible is dropped, so the notice appears without an owner rather
         // than being tied to a hidden window.
-        var dialog = new BrilevioDialog.Request(owner?.IsVisible == true ? owner : null, BlockedText, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        var dialog = new BrilevioDialog.Request(owner?.IsVisible == true ? owner : null, text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
         // When the dialog answer hook is set, the request goes to the hook and no window is built.
         if (BrilevioDialog.Answer is { } answer)
         {
@@ -202,11 +237,13 @@
         {
             var handle = ServerHttp.CurrentHandle();
             // With no session, the state goes back to unknown and warned is re-armed, so a later
-            // session can be warned again.
+            // session can be warned again. A close still waiting is called off without a notice, so
+            // it cannot revoke a session that starts before its countdown ends.
             if (handle == null)
             {
                 LastHolding = null;
                 warned = false;
+                CancelPendingClose("会期がない");
                 return;
             }
             try
@@ -222,9 +259,15 @@
                 LastHolding = null;
                 return;
             }
-            // False or unknown re-arms the warning, so a hold that returns later warns again.
+            // False or unknown re-arms the warning, so a hold that returns later warns again. Only
+            // an explicit false calls off a close that is still counting down; unknown leaves it
+            // running, because a read without a real boolean says nothing about the hold.
             if (LastHolding != true)
             {
+                if (ShouldCancelClose(LastHolding, pending != null) && CancelPendingClose("止めが解けた"))
+                {
+                    ShowNotice(owner(), ResumedText, "アップデート");
+                }
                 warned = false;
                 return;
             }
@@ -234,7 +277,9 @@
             {
                 StopNasCut.RunOnce(isAdmin, CompanyFolderGate.CurrentFolder());
             }
-            if (!ShouldWarnAndClose(LastHolding, pmOpen(), isAdmin, warned))
+            // A close still counting down from earlier counts as already warned, so a hold that
+            // returns after an unknown read doesn't stack a second notice and a second revoke.
+            if (!ShouldWarnAndClose(LastHolding, pmOpen(), isAdmin, warned || pending != null))
             {
                 return;
             }
@@ -248,20 +293,47 @@
     }
 
     /// <summary>
+    /// Calls off the close that is still waiting: the countdown stops and the notice window closes
+    /// without revoking, so the app stays open. Returns false when nothing was waiting.
+    /// </summary>
+    private static bool CancelPendingClose(string reason)
+    {
+        if (pending is not { } entry)
+        {
+            return false;
+        }
+        pending = null;
+        // Marked first, so the window's Closed event below reaches closeNow and does nothing.
+        entry.Cancelled = true;
+        entry.Countdown?.Stop();
+        if (entry.Window is { IsVisible: true } window)
+        {
+            window.Close();
+        }
+        AppLog.Write($"アップデートの停止：閉じるのをやめた（{reason}）");
+        return true;
+    }
+
+    /// <summary>
     /// Runs three paths to one revoke: the countdown expiring, OK through the answer hook, or the
     /// notice window closing. The local done flag makes revokePm run at most once whichever comes
-    /// first.
+    /// first, and a cancel through CancelPendingClose stops all three from revoking.
     /// </summary>
     private static void WarnThenClose(Dispatcher dispatcher, Action revokePm, Window? owner)
     {
         var done = false;
+        var entry = new PendingClose();
         void closeNow()
         {
-            if (done)
-            {
-                return; // 二度呼ばない（期限で閉じる時と OK で閉じる時）
+            if (done || entry.Cancelled)
+            {
+                return; // 二度呼ばない（期限で閉じる時と OK で閉じる時）・やめた時も閉じない
             }
             done = true;
+            if (ReferenceEquals(pending, entry))
+            {
+                pending = null;
+            }
             AppLog.Write("アップデートの停止：プロジェクト管理の会期を取り消した");
             revokePm();
         }
@@ -271,6 +343,9 @@
         // no close time gives 60 s.
         var initialRemaining = RemainingFor(CloseAtUtc, DateTime.UtcNow);
         var countdown = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = initialRemaining };
+        // Published before anything can fire, so a later tick can call this close off.
+        entry.Countdown = countdown;
+        pending = entry;
         // Handlers run in subscription order. This one stops the timer and revokes first, then the
         // later handler closes the window, whose Closed event reaches closeNow again and is
         // stopped by done.
@@ -286,7 +361,7 @@
         if (BrilevioDialog.Answer is { } answer)
         {
             // Through the hook, any answer other than OK leaves the countdown running, and the app
-            // still closes when it fires.
+            // still closes when it fires unless a lifted hold calls it off first.
             if (answer(dialog) == MessageBoxResult.OK)
             {
                 countdown.Stop();
@@ -298,8 +373,9 @@
         window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         window.Topmost = true;
         window.ShowInTaskbar = true;
+        entry.Window = window;
         // Closing the notice by any means (OK or the title-bar close) revokes at once instead of
-        // waiting.
+        // waiting, except when CancelPendingClose is the one closing it.
         window.Closed += (_, _) =>
         {
             countdown.Stop();
